Reviving a character cannot be undone, and the confirmation modal says so, yet a single press of OK sends the request. The warning is on screen from the start beside the question, so it is easily pressed past. The modal should offer a setting, off by default, that asks for two presses: the first only brings up the warning, the second sends the revive. An accidental double tap must not count as both, and OK should look unavailable for that short moment if its button is assigned. Cancel still closes at once, and modals without the setting behave as today.

Today CloseOk has no step before the request: its first statement builds an NReq_labo_revive_character and the next one starts it with user_character_id. One press is therefore the whole confirmation. Args fills m_tx_confirm and m_tx_warning together, so the question and the warning reach the player as one block of text. The comment on the warning field says that a revived character cannot be returned to its former state, which makes this a poor place for a stray tap.

What I want is a second step that the scene author can turn on. The modal already takes its widgets through public fields, so a public m_two_step bool beside them is the natural form. It is false unless someone sets it, which means a modal configured before the field exists keeps sending on the first press. I prefer this to another parameter on Args, because whether this modal needs two presses is a matter of its layout and not of the character being revived. The panel that opens it through the modal manager needs no change.

With the setting on, Args hides the warning label after setting its text, and the first OK reveals it. I considered leaving both labels up and simply counting presses, but then the first press would change nothing on screen and would feel like a dead button. Bringing the warning in at that moment is the feedback, and it puts the irreversible part in front of the player just before the press that matters. The text itself is the same string as now, so no new entry in the string table is needed.

Two presses alone are not enough, since a quick double tap would go through both steps without anything being read. So the first press also sets ok_unlock_time to the present time plus m_warning_wait, half a second by default, and later presses are refused until then. I use Time.realtimeSinceStartup because a paused or slowed time scale must not stretch the wait or leave OK locked.

Take a wait of 0.5 and OK presses at 100.0, 100.2 and 100.9 seconds. Under the present lines the press at 100.0 starts the request straight away. With the setting on, the press at 100.0 shows the warning and sets the unlock time to 100.5, the one at 100.2 is refused because 100.2 is below 100.5, and the one at 100.9 goes on to build the request. With the setting off, the check in CloseOk is skipped and 100.0 sends, exactly as now.

A refused press should not look like a fault, so there is an optional m_btn_ok. When it is assigned, a coroutine disables the button and enables it again once the unlock time has passed. It is started from the press itself, when the modal is necessarily active, and not from Args, which may run before the object is active. The coroutine only drives the look of the button. The decision stays with the time comparison, so a layout that leaves the button unassigned is protected just the same. The coroutine type needs System.Collections.

Reuse needs care. The modal manager may keep an instance between openings, which still has to be checked, and a cancel during the wait could then leave the button disabled or the warning already shown. For that reason Args puts everything back to the first step: is_warned to false, the unlock time to zero, the label hidden and the button enabled. If an old coroutine were still running, it would read the same ok_unlock_time field, so it could not release the button earlier than the latest wait allows. All of this reset sits behind m_two_step, so the label's enabled state is never touched in a modal that does not use the setting.

Cancel needs nothing new. I thought about letting it step back from the warning to the question, but someone who hesitates at the warning wants out, and one press that always closes with nothing sent is the clearer promise. The request and its handling also stay as they are: the new check only decides whether CloseOk gets as far as building it. The comment at the top of the class does need a few words, because it describes CloseOk as the call that sends.

Tests should pin down four things. With the setting off, the first CloseOk starts a request. With it on, the first call starts none and makes the warning visible, a second call inside the wait starts none, and a call after the wait starts exactly one. Calling Args again after the warning has appeared should return to the hidden warning and demand two presses once more. The existing Labo test constructs the request directly, so it is not affected.

@@ -3,7 +3,10 @@
  * fills the name, level, class sprite, face image and an empty HP bar. CloseOk sends the revive
  * request and closes with true only when the response passes the error check. Args must be called
  * first, because it sets user_character_id.
+ * With m_two_step on, the warning is hidden at first. The first CloseOk only shows it, and a
+ * later CloseOk sends the request once m_warning_wait seconds have passed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LaboModalReviveCheck : UIModalPassingData<bool>
@@ -18,13 +21,31 @@
 	public UILabel m_tx_confirm;		// 「ほんとに復活していい？」
 	public UILabel m_tx_warning;		// 「一度復活するともう元の状態には戻せません」
 	
+	[Space(5f)]
+	public bool m_two_step;				// ON: OK must be pressed again after the warning appears
+	public float m_warning_wait = 0.5f;	// Seconds OK is refused after the warning appears
+	public UIButton m_btn_ok;			// Optional. Shown as disabled during that wait
+	
 	private long user_character_id;		// 復活させるキャラのuser_character_id
+	private bool is_warned;				// The warning step has been reached (m_two_step only)
+	private float ok_unlock_time;		// Realtime from which OK is accepted again
 	
 	public LaboModalReviveCheck Args(NR_parts_user_character chara)
 	{
 		user_character_id = chara.user_character_id;
 		m_tx_confirm.text = TextGet.GetText( StringTableKeys.KEY.resurrect_modal_confirm01);
 		m_tx_warning.text = TextGet.GetText( StringTableKeys.KEY.resurrect_modal_confirm02);
+		if(m_two_step)
+		{
+			// Always start from the first step, even if this modal was used before.
+			is_warned = false;
+			ok_unlock_time = 0f;
+			m_tx_warning.enabled = false;
+			if(m_btn_ok != null)
+			{
+				m_btn_ok.isEnabled = true;
+			}
+		}
 		// Level and max HP come from AvatarDataUtil's work status for this id, not from fields of
 		// chara.
 		Battle2AI.AIFightEngine.CHARADATA_AI work = AvatarDataUtil.Instance.GetWorkStatus(chara.user_character_id);
@@ -59,6 +80,11 @@
 	//OKボタン
 	public void CloseOk()
 	{
+		if(m_two_step && !PassWarningStep())
+		{
+			return;
+		}
+		
 		NReq_labo_revive_character req = new NReq_labo_revive_character();
 		req.start(user_character_id, (res) => {
 			// Ends the input blocker before the error check, so input is released whatever the
@@ -77,6 +103,35 @@
 		InteractionBlocker.Start();
 	}
 	
+	// Handles an OK press in two-step mode. Returns true when the request may be sent.
+	private bool PassWarningStep()
+	{
+		if(!is_warned)
+		{
+			is_warned = true;
+			m_tx_warning.enabled = true;
+			// Realtime, so that the wait does not depend on the time scale.
+			ok_unlock_time = Time.realtimeSinceStartup + m_warning_wait;
+			if(m_btn_ok != null)
+			{
+				StartCoroutine(HoldOkButton());
+			}
+			return false;
+		}
+		return Time.realtimeSinceStartup >= ok_unlock_time;
+	}
+	
+	// Only the look of the button. PassWarningStep decides whether a press counts.
+	private IEnumerator HoldOkButton()
+	{
+		m_btn_ok.isEnabled = false;
+		while(Time.realtimeSinceStartup < ok_unlock_time)
+		{
+			yield return null;
+		}
+		m_btn_ok.isEnabled = true;
+	}
+	
 	//Cancelボタン
 	public void CloseCancel()
 	{
